The step counts come out too low when the window does not divide evenly by the upscale factor. A window of 1 to 100 with factor 3 keeps 34 nodes but reports 33 steps, so the cell total is too small for anything sized from it. Each count should equal the number of nodes kept on that axis. A window whose end lies before its start should count as zero instead of going negative.

The header describes an inclusive index window with a keep-every-Nth step per axis, and StepsI and StepsJ should say how many nodes survive that. CalculateStepDimensions instead takes the inclusive length, EndI - StartI + 1, and divides it by UpscaleI with integer division. That counts only complete groups of N nodes. When the length leaves a remainder, the last partial group still contributes its first node, and that node is missing from the count. TotalNumberOfCells multiplies the two counts, so the error grows with both axes.

With StartI 1, EndI 100 and UpscaleI 3, the present line gives 100 / 3 = 33, while the kept nodes 1, 4 and so on up to 100 number 34. With the same window on J, the total is 1089 today and becomes 1156. A small window shows it more starkly: 1 to 5 with factor 10 gives 5 / 10 = 0 today, although the start node is kept, and the new count is 4 / 10 + 1 = 1. A window of 1 to 99 with factor 3 gives 33 both before and after, because it divides evenly.

I count the start node and then one more for every full step that fits between start and end. Rounding the existing division up by adding the factor minus one would give the same answer for ordinary windows, but it says less about why, and the addition could overflow with a very large factor. Walking the window and asking UseIndex about each node would also work, but it is needless work for a closed formula. Since both axes need the same rule, it goes into one small private helper.

The formula needs care when the end is before the start. A start of 1 and an end of 0 would give -1 / 3 + 1 = 1 for an empty window, so the helper returns 0 there. This also corrects a present oddity: 10 to 5 with factor 1 gives -4 today, and two such axes multiply to a positive 16. The division runs before that check on purpose, so a factor of 0 still throws DivideByZeroException even for an empty window. A negative factor has no sensible meaning as a step and can give a negative count today, so I leave it without special treatment. With factor 1 and a window in normal order, the counts do not change.

Callers that read the counts or the total will see larger numbers for uneven windows, which is the point, but any code that compensates for the low count should be checked. The header should state what the counts mean. When they are recomputed stays as it is, so reading the text file alone still leaves them alone. Tests should pin 1 to 100 and 1 to 99 with factor 3, 1 to 5 with factor 10, a reversed window on both axes and a zero factor, and ideally compare the count with the number of indices UseIndex accepts.

@@ -1,9 +1,9 @@
 /*
  * Describes which nodes of an I×J surface grid are kept: an inclusive index window plus a
  * keep-every-Nth step per axis. The values come from Init, from a stored settings object via Set,
- * or from a per-name text file when Set gets null. StepsI and StepsJ are recomputed only by Init
- * and by Set with non-null settings; reading the file alone leaves them unchanged. UseIndex
- * applies the window and step to a single node.
+ * or from a per-name text file when Set gets null. StepsI and StepsJ count the nodes kept on each
+ * axis; they are recomputed only by Init and by Set with non-null settings, and reading the file
+ * alone leaves them unchanged. UseIndex applies the window and step to a single node.
  */
 using System;
 using System.IO;
@@ -64,13 +64,29 @@
         public int TotalNumberOfCells() => StepsI * StepsJ;
 
         /// <summary>
-        /// Integer division over the inclusive range. Example: StartI 1, EndI 100, UpscaleI 3 gives
-        /// 100 / 3 = 33. An upscale factor of 0 throws DivideByZeroException.
+        /// Sets the step counts to the number of nodes that UseIndex keeps on each axis. An upscale
+        /// factor of 0 throws DivideByZeroException.
         /// </summary>
         private void CalculateStepDimensions()
         {
-            StepsI = (EndI - StartI + 1) / UpscaleI;
-            StepsJ = (EndJ - StartJ + 1) / UpscaleJ;
+            StepsI = CountSteps(StartI, EndI, UpscaleI);
+            StepsJ = CountSteps(StartJ, EndJ, UpscaleJ);
+        }
+
+        /// <summary>
+        /// The start node is always kept, followed by one node for every full step that fits before
+        /// or on the end. Example: start 1, end 100, upscale 3 gives 99 / 3 + 1 = 34. A window that
+        /// ends before it starts keeps nothing and gives 0.
+        /// </summary>
+        private static int CountSteps(int start, int end, int upscale)
+        {
+            // Divide first, so that a factor of 0 throws for an empty window too.
+            int stepsAfterStart = (end - start) / upscale;
+
+            if (end < start)
+                return 0;
+
+            return stepsAfterStart + 1;
         }
 
         /// <summary>
